AddRanges reads a text list such as "1-5,8", but it treats every dash as a separator, so a negative value like "-5" or a range like "-5--1" fails. When a later entry is bad, the earlier ones have already been added and the set is left half filled. "1-5-9" is quietly taken as 1 to 5.

Negative end points should work, and trailing text after a range should be rejected. A list with an unreadable or backwards entry should leave the set untouched, with an error saying which entry is wrong. The misleading "cannot be null" error for a backwards interval should state the real problem.

AddRanges splits its text on commas and handles each piece as it meets it. If the piece contains a dash anywhere, it splits again on every dash, parses the first two parts and adds an interval straight away. Otherwise it parses the whole piece as one value and adds that. Reading and changing the tree are interleaved, and the dash test knows nothing about signs.

The sign problem follows directly from that second split. For "-5" the parts are an empty string and "5", and Int32.Parse on the empty string throws a FormatException. For "-5--1" the parts are an empty string, "5", another empty string and "1", so it fails at the same point. The end points are plain ints, so the tree has no reason to refuse negative numbers; only the text form cannot express them.

The half-filled set comes from calling Add inside the parsing loop. With "1-5,x" the first pass adds Interval(1, 5), and the second throws when it reaches x. A caller who catches the exception and retries with corrected text then meets its own leftovers, since every call passes true for the overlap check. The present comment even records that the earlier tokens stay added, so this is known behaviour, but it is not behaviour a caller can easily work with.

The third weakness is silent loss. "1-5-9" splits into three parts and only the first two are used, so the 9 disappears without a word. That is most likely a typing mistake, perhaps a missing comma, and accepting it stores something other than what was written. I want it refused, and this is the one kind of text that is accepted today and will stop being accepted.

I separate the work into two stages. AddRanges first turns every entry into an Interval held in a list, and only then walks that list and calls Add with true, in the original order. The alternative of adding as we go and removing what was added after a failure is worse: it needs a reliable removal for each interval and would churn a balanced tree for nothing. A temporary list costs one slot per entry and makes the untouched-on-error promise easy to see.

For the dash, the rule I settle on is that a minus at the very front of an entry, after any white space, is a sign, and the next dash after that separates the two ends. Everything after the separator goes to the number parser, which deals with a sign on the second end by itself. A regular expression could do this too, but a small scan is shorter to explain and keeps number parsing with Int32.Parse, where it already is.

Taking "-5--1" through the new code, the first dash is skipped as a sign and the search finds the separator at index 2. The text before it is "-5" and the text after it is "-1", giving an interval from -5 to -1. For "-5" the search finds nothing further, so the whole entry is a value and becomes an interval from -5 to -5. For "1 - 5" the separator is at index 2 and both pieces keep their spaces, which the parser accepts, so that spelling still gives 1 to 5.

With "1-5,x" the first entry is read into the list and the second throws a FormatException whose message is "Entry 2 of the range list, 'x', is not a number or a range." No call to Add has happened by then. With "1-5-9" the separator is the first dash, the remainder "5-9" is not a number, and the same kind of exception names entry 1. An empty entry, as in "1,,2", still fails with a FormatException, now before the 1 is added.

I keep the exception types callers would meet from parsing. Int32.Parse reports bad text with FormatException and numbers that do not fit with OverflowException, and both are rethrown as the same type with the entry and its one-based position in the message and the first exception inside. Turning both into one new type would tidy the surface a little but could break an existing catch clause, and there is no gain to set against that.

Backwards ranges need care. The node constructor refuses a start greater than its end with an ArgumentException, but that happens during Add, which is too late for my promise. So I check the same condition while reading. I test the Start and End of the constructed Interval rather than the two numbers I parsed, because those are the properties Add hands to the node. If Interval reorders its arguments or refuses them itself, which still has to be checked, the outcome stays consistent with it.

The constructor's own message also needs correcting. It says "Interval node cannot be null" when the actual fault is that start exceeds end, which sends a reader looking for a null that does not exist. Someone adding an Interval directly can probably still reach it, so I change the text to name the real condition and keep the exception type and the parameter name. For a list entry, the ArgumentException comes from the reading stage and names ranges as the parameter, since that is the argument the caller supplied.

Once signs are legal, culture starts to matter. Int32.Parse without a provider takes its negative sign from the current culture, while this notation always uses the ordinary hyphen for both the sign and the separator. I therefore parse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That style allows the same surrounding white space and leading sign as the plain overload, so ordinary lists read as before. Single values now go in as an Interval with equal ends, which is what the integer form of Add builds from its argument anyway.

There is a limit to the promise that I state in the documentation comment. Overlaps are still judged by Add, one interval at a time, so a list that is well formed but clashes with the set or with itself is handled as Add handles it, possibly after some intervals are in. Checking overlaps in advance would mean repeating Add's rules here, and the two could drift apart. One ordering effect follows: if a list has both an overlap and an unreadable entry, the unreadable entry is now always reported first.

Tests should pin the readable forms: "1-5,8", "1 - 5, 8", "-5", "-5-3" and "-5--1", each compared with the expected intervals. The failing forms matter as much: "1-5,x", "1-5-9", "1-", "--5", "8,5-1" and a number above the Int32 maximum should each throw the expected type, and the set should hold exactly what it held before the call. At least one of those should start from a set that is not empty. A null or blank string should still add nothing, and one case should run under a culture with a different negative sign.

@@ -4,11 +4,13 @@
  * Right child also sets the child's Parent, updates the stored maximum and calls Repair, so every
  * relink keeps these values current. Union, Intersection and SymmetricDifference check the other
  * set's Type() tag and choose the overload for an interval tree or for an OrderedSet. AddRanges
- * builds the tree from a comma-separated text list.
+ * reads a comma-separated text list, negative end points included, and starts adding intervals
+ * only once every entry has been read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -21,6 +23,14 @@
     public partial class IntervalTreeSets : ICollection<Interval>, ISerializable, ICollection, IEnumerable<Interval>, IEnumerable, IStructuredSet
     {
         /// <summary>
+        /// Stands between two entries of the text list read by AddRanges.
+        /// </summary>
+        private const char EntrySeparator = ',';
+        /// <summary>
+        /// Stands between the two ends of a range, and in front of a negative number.
+        /// </summary>
+        private const char RangeDash = '-';
+        /// <summary>
         /// Rotates right around node: its left child takes node's place and node becomes that
         /// child's right child. node.Left must not be null.
         /// </summary>
@@ -65,7 +75,7 @@
             {
                 if (start.CompareTo(end) > 0)
                 {
-                    throw new ArgumentException("Interval node cannot be null", "start");
+                    throw new ArgumentException("Interval start cannot be greater than its end", "start");
                 }
                 this.Data = data;
                 this.Start = start;
@@ -227,35 +237,99 @@
         public void UnLock()
         {
         }
-        /// <param name="ranges"></param>
+        /// <summary>
+        /// Adds every entry of a comma-separated list. An entry is a single value ("8") or a range
+        /// ("1-5"). Either end may be negative, as in "-5--1", and spaces around a number are
+        /// allowed. The whole list is read before anything is added, so an entry that cannot be
+        /// read leaves the set unchanged. Overlaps are still judged by Add, one interval at a time.
+        /// </summary>
+        /// <param name="ranges">The list; null, empty or white space adds nothing.</param>
+        /// <exception cref="FormatException">An entry is not a number or a range.</exception>
+        /// <exception cref="OverflowException">A number does not fit in an Int32.</exception>
+        /// <exception cref="ArgumentException">A range starts after it ends.</exception>
         public void AddRanges(String ranges)
         {
             // A null, empty or whitespace-only string adds nothing.
             if (!String.IsNullOrWhiteSpace(ranges))
             {
-                // For "1-5,8" the tokens are "1-5" and "8". Int32.Parse accepts spaces around a
-                // number, so "1 - 5, 8" gives the same result.
-                string[] split_r = ranges.Split(',');
-                string range;
-                for (int i = 0; i < split_r.Length; i++)
-                {
-                    range = split_r[i];
-                    //is it range or value ?
-                    if (range.Contains('-'))
-                    //is range
-                    {
-                        // "1-5" splits into "1" and "5", giving Interval(1, 5). Text after a
-                        // second dash is ignored.
-                        string[] se = range.Split('-');
-                        // A token that does not parse throws a FormatException, and the tokens
-                        // before it stay added.
-                        this.Add(new Interval(Int32.Parse(se[0]), Int32.Parse(se[1])), true);
-                        continue;
-                    }
-                    //is value
-                    this.Add(Int32.Parse(range), true);
-                }
-            }
+                // For "1-5,8" the entries are "1-5" and "8". All of them are read here first, so
+                // a bad entry throws while the tree is still untouched.
+                string[] entries = ranges.Split(EntrySeparator);
+                List<Interval> intervals = new List<Interval>(entries.Length);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    intervals.Add(ParseRange(entries[i], i + 1));
+                }
+                foreach (Interval interval in intervals)
+                {
+                    this.Add(interval, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one entry of the list. A single value gives an interval that starts and ends at
+        /// that value. position is the one-based place of the entry, used in error messages.
+        /// </summary>
+        private static Interval ParseRange(string entry, int position)
+        {
+            int dash = FindRangeDash(entry);
+            //is value
+            if (dash < 0)
+            {
+                int value = ParseEndPoint(entry, entry, position);
+                return new Interval(value, value);
+            }
+            //is range
+            int start = ParseEndPoint(entry.Substring(0, dash), entry, position);
+            // Text after a further dash stays in the second part, where it fails to parse.
+            int end = ParseEndPoint(entry.Substring(dash + 1), entry, position);
+            Interval interval = new Interval(start, end);
+            // IntervalNode refuses such an interval too, but only while the tree is being changed.
+            if (interval.Start > interval.End)
+            {
+                throw new ArgumentException(DescribeEntry(entry, position, "starts after it ends"), "ranges");
+            }
+            return interval;
+        }
+        /// <summary>
+        /// Returns the index of the dash between the two ends of a range, or -1 when the entry is
+        /// a single value. A dash in front of the first number is its sign, not the separator.
+        /// </summary>
+        private static int FindRangeDash(string entry)
+        {
+            int first = 0;
+            while (first < entry.Length && Char.IsWhiteSpace(entry[first]))
+            {
+                first++;
+            }
+            if (first < entry.Length && entry[first] == RangeDash)
+            {
+                first++;
+            }
+            return entry.IndexOf(RangeDash, first);
+        }
+        /// <summary>
+        /// Parses one number of an entry. The invariant culture keeps the minus sign the same as
+        /// RangeDash. Errors keep the type Int32.Parse gives them and name the whole entry.
+        /// </summary>
+        private static int ParseEndPoint(string text, string entry, int position)
+        {
+            try
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeEntry(entry, position, "is not a number or a range"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeEntry(entry, position, "has a number that does not fit in an Int32"), e);
+            }
+        }
+        private static string DescribeEntry(string entry, int position, string problem)
+        {
+            return String.Format("Entry {0} of the range list, '{1}', {2}.", position, entry, problem);
         }
     }
 }
